The connection check confuses cancellation with failure. When a step is abandoned for its own reasons, such as a request timeout, the user is told that cancellation was requested although nobody asked for it. When the user really does cancel, later steps can still start. Report a cancelled check only when the caller cancelled, report other aborted operations as failures, and start no further step after a cancellation request.

ExecConnectionCheckAsync awaits four steps in order and hands the token to each, but never looks at the token itself. Its handler for OperationCanceledException catches every such exception and returns the cancellation message. So the two halves of cancellation are both loose: the request is honoured only if a step happens to honour it, and the exception type alone is taken as proof that a request was made.

The second half misleads most. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. HttpConnectionService derives from this class and overrides the upload and download tests, so a slow server can probably reach this handler. Take a caller that passes CancellationToken.None and an upload that times out: today the result says the check was cancelled, although that token can never be cancelled. With a filter on token.IsCancellationRequested the handler does not match, the exception moves on to the general handler, and the check is reported as failed with the exception's own message. That is what a person diagnosing a connection needs to see.

For the first half, take a token that is already cancelled on entry and steps that ignore it. At present all four steps run and the method goes on to the passed message. The file share service overrides TestUploadAsync without async, so it may well do its work in one go without checking the token, though that still has to be confirmed there. Checking the token before each step turns this input into the start message followed by the cancellation result, with no step started. If the request arrives during the upload and the upload finishes anyway, the download no longer begins.

I could ask every connection service to check the token, but the order of the steps is decided here, and so is the meaning of a cancelled result, so one rule in this method covers them all. Four repeated checks between the awaits would also work; a small private helper that checks and then awaits keeps the sequence readable and makes it hard to add a step without the check. I could compare the token carried by the exception with the caller's, but a step may link tokens, and then a genuine request would carry a different one. Asking whether the caller's token is cancelled avoids that.

I add no check after the download. By then all the work is done, and a completed check is more useful as a success than as a cancellation. If a timeout and a user request coincide, the request wins, which is reasonable since the user wanted to stop. Tests should pin down a cancelled token on entry running no step, a request made during a token-ignoring upload preventing the download, an OperationCanceledException without a request giving a failure that does not carry the cancellation message, and the same exception with a request still giving the cancellation result.

@@ -131,21 +131,21 @@
 			// step throws.
 			WriteStatusMessage(message);
 
-			// The steps run in order and the first failure stops the rest; download runs only
-			// after upload succeeds.
+			// The steps run in order and the first failure or cancellation request stops the
+			// rest; download runs only after upload succeeds.
 			try
 			{
 				// run pre tests
-				await RunPreTestsAsync(token).ConfigureAwait(false);
+				await RunStepAsync(RunPreTestsAsync, token).ConfigureAwait(false);
 
 				// test ports
-				await RunPortsTestAsync(token).ConfigureAwait(false);
+				await RunStepAsync(RunPortsTestAsync, token).ConfigureAwait(false);
 
 				// upload test
-				await RunUploadTestAsync(token).ConfigureAwait(false);
+				await RunStepAsync(RunUploadTestAsync, token).ConfigureAwait(false);
 
 				// download test
-				await RunDownloadTestAsync(token).ConfigureAwait(false);
+				await RunStepAsync(RunDownloadTestAsync, token).ConfigureAwait(false);
 
 				// notify the success
 				string completedMessage = string.Format(CultureInfo.CurrentCulture, CoreStrings.ConnectionCheckPassedMessage, this.ClientDisplayName);
@@ -173,9 +173,11 @@
 					Message = tex.Message
 				};
 			}
-			catch (OperationCanceledException)
-			{
-				// Cancellation is returned as an unsuccessful result rather than rethrown.
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Cancellation is returned as an unsuccessful result rather than rethrown. Without
+				// a request from the caller (a timeout, for example) the exception is a failure
+				// and is left to the general catch.
 				string cancellationMessage = string.Format(CultureInfo.CurrentCulture, CoreStrings.ConnectionCheckCancellationRequestMessage);
 				WriteStatusMessage(cancellationMessage);
 				return new ConnectionCheckResult(healthCheckDetail)
@@ -453,6 +455,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a single connection check step unless cancellation is already requested.
+		/// </summary>
+		/// <param name="step">
+		/// The step to run.
+		/// </param>
+		/// <param name="token">
+		/// The task cancellation token.
+		/// </param>
+		/// <returns>
+		/// The representing asynchronous operation.
+		/// </returns>
+		private static async Task RunStepAsync(Func<CancellationToken, Task> step, CancellationToken token)
+		{
+			// A step may never look at the token, so the request is honored here before the step
+			// starts.
+			token.ThrowIfCancellationRequested();
+			await step(token).ConfigureAwait(false);
+		}
+
 		private void CleanTempFile()
 		{
 			try
